The gold drop and the event token drop in SecondsWorthOfPlayAction each work out the same duration-based amount with their own copy of the formula, so tuning one can silently leave the other behind. The switches also state their defaults twice, once on the fields and once in the constructor, and the token part sits three conditions deep inside Execute. Please tidy this so that each rule is stated once and the token rules read straight through. This is cleanup only: constructor signature, defaults, drop amounts and conditions must all stay as they are.

The action hands out gold through DropGoldGoobers and event tokens through DropEventGoobers, and both calls carry the expression Math.Max(20, Math.Min(80, seconds / 300)) as an argument. Going by the method names it is probably how many goobers are spawned for the drop. Whatever the receiving side does with it, it depends only on seconds, and both branches clearly want the same value. Today nothing ties the two copies together, so someone who raises the upper bound for gold has to notice the second copy further down.

That matters in practice because the two drops usually travel together. EffectActionParser builds this action with gold and eventTokens both set to true, and only varies the XP and cooldown switches by key. So one action from there normally attempts both drops, and a mismatch between the two formulas would show up within a single reward whenever an event with a token is running.

I want the value held once, in a field called gooberCount that is set in the constructor next to the other assignments. A small private method would also remove the duplication, but the input never changes after construction, so there is nothing to recompute, and a field keeps both call sites short. The result is an int either way, so the calls receive the same argument type. The trailing 25 and .01f are also repeated, but their meaning is decided by the goober manager, which I would have to check before naming them. I leave those literals at the call sites rather than invent a name that may be wrong.

Since gooberCount is derived from seconds, the two must not drift apart. Making the fields readonly guarantees that, and it fits what the class already is: a set of values given at construction and then only read. At the same time the four bool initialisers can go. The constructor assigns gold, xp, cooldown and eventTokens unconditionally, so the = true on each field is always overwritten, and the real defaults are the ones on the constructor parameters. Those stay, which means a caller that omits an argument still gets true.

The token branch is the other awkward spot. It checks the switch, then the event and its token, then the calculated count, and the actual drop ends up at the third level of nesting. I move the body into a private DropEventTokens method and turn the event check into an early return. The condition activeEvent != null && activeEvent.EventToken != null becomes activeEvent == null || activeEvent.EventToken == null, which is its exact negation and still short-circuits, so EventToken is never read on a missing event. The existing comment about when tokens drop moves above the method, where it describes the whole of it.

I considered giving gold a matching method, but that branch is a single call with a comment explaining the rounding, so extraction would add a layer without removing any nesting. A common helper for both drops does not pay off either: one call takes a rounded gold amount and the other takes a token count plus the token itself, so such a helper would need a delegate or a flag just to hide one line.

Some values confirm that the arithmetic is untouched. For 3600 seconds, the integer division gives 12, the lower bound lifts it to 20, and both drops receive 20 under the present expression. With the new field the constructor computes the same 20 once and both calls read it. For 14400 seconds the division gives 48, which lies within the bounds, so 48 is passed before and after. For 86400 seconds it gives 288, which is capped at 80 in both versions. The gold amount itself is still the idle rate times seconds, rounded, so a rate of 50 over 3600 seconds remains 180000.

The edges behave as before too. Zero or negative seconds still end at 20, because the lower bound is applied last. The field is now computed even when gold and eventTokens are both off, but that is plain integer arithmetic with a constant non-zero divisor, so it cannot throw and has no visible effect. A missing event, an event without a token, or a count of zero or less still drops nothing, and Execute still returns true in each case, because the early return only leaves the new method.

A test should pin the shared argument for a short, a middling and a long duration, such as 3600, 14400 and 86400, and check that the gold and token drops receive the same number. It should also cover no active event, an event without a token and a zero token count, each with no token drop and a true result. That probably needs stand-ins for the controller and goober manager, and how easily those can be made still has to be checked.

@@ -15,11 +15,15 @@
 {
     public class SecondsWorthOfPlayAction : GameAction
     {
-        private int seconds;
-        private bool gold = true;
-        private bool xp = true;
-        private bool cooldown = true;
-        private bool eventTokens = true;
+        private readonly int seconds;
+        private readonly bool gold;
+        private readonly bool xp;
+        private readonly bool cooldown;
+        private readonly bool eventTokens;
+
+        // Used by both the gold drop and the event token drop: one per 300 seconds of play,
+        // but never fewer than 20 or more than 80.
+        private readonly int gooberCount;
 
         public SecondsWorthOfPlayAction(int seconds, bool gold = true, bool xp = true, bool cooldown = true, bool eventTokens = true)
         {
@@ -28,6 +32,7 @@
             this.xp = xp;
             this.cooldown = cooldown;
             this.eventTokens = eventTokens;
+            this.gooberCount = Math.Max(20, Math.Min(80, seconds / 300));
         }
 
         public bool Execute(CrusadersGameController controller)
@@ -37,7 +42,7 @@
                 // The gold is the idle rate for one second times seconds, rounded. For example, a
                 // rate of 50 for 3600 seconds gives 180000.
                 controller.GooberManager.DropGoldGoobers(Math.Round(controller.ActiveCampaignData.UserData.ActiveCampaignData.CalculateIdleGoldRate(1, false) * seconds),
-                    Math.Max(20, Math.Min(80, seconds / 300)), 25, .01f);
+                    gooberCount, 25, .01f);
             }
 
             if (xp)
@@ -56,23 +61,30 @@
                 }
             }
 
-            if (eventTokens )
+            if (eventTokens)
             {
-                SpecialEvent.SpecialEventHandler activeEvent = controller.UserData.SpecialEvents.GetActiveEvent();
-                // Tokens are only dropped while an event with a token is active. A calculated
-                // count of zero drops nothing.
-                if (activeEvent != null && activeEvent.EventToken != null)
-                {
-                    int tokens = activeEvent.CalculateSecondsWorthOfTokens(controller.UserData, seconds);
-                    if (tokens > 0)
-                    {
-                        controller.GooberManager.DropEventGoobers(tokens, activeEvent.EventToken,
-                            Math.Max(20, Math.Min(80, seconds / 300)), 25, .01f);
-                    }
-                }
+                DropEventTokens(controller);
             }
 
             return true;
         }
+
+        // Tokens are only dropped while an event with a token is active. A calculated
+        // count of zero drops nothing.
+        private void DropEventTokens(CrusadersGameController controller)
+        {
+            SpecialEvent.SpecialEventHandler activeEvent = controller.UserData.SpecialEvents.GetActiveEvent();
+            if (activeEvent == null || activeEvent.EventToken == null)
+            {
+                return;
+            }
+
+            int tokens = activeEvent.CalculateSecondsWorthOfTokens(controller.UserData, seconds);
+            if (tokens > 0)
+            {
+                controller.GooberManager.DropEventGoobers(tokens, activeEvent.EventToken,
+                    gooberCount, 25, .01f);
+            }
+        }
     }
 }
